If this control is disposed before its window handle was ever created, its tree-view event subscriptions and its registration with the link-label navigation service are never released. The singleton service then probably keeps the disposed symbol view alive. Every teardown path should release them exactly once.

The constructor calls AttachEventHandler. That subscribes the handlers on both tree-table views and registers _ttvSymbolSet with LinkLabelNavigationService.Instance. The only place that undoes this is OnHandleDestroyed, which calls DetachEventHandler unconditionally. That covers a control that was shown and later closed. It does not cover a control that is constructed and then disposed without ever getting a handle, for example an editor view that is built but never displayed. In that case OnHandleDestroyed probably never runs. Dispose only disposes components and calls the base class, so the navigation service, which is a process-wide instance, probably keeps a reference to the symbol view and through it to this control.

I want Dispose to release whatever is still attached, and _bEventHandlerAttached already records exactly that. If the flag is true when Dispose(true) runs, I call DetachEventHandler before base.Dispose, and the detach clears the flag. Base disposal may still destroy an existing handle and so reach OnHandleDestroyed. That override therefore gets the same flag check, so it never unregisters twice. I prefer this to unregistering directly in Dispose, because DetachEventHandler is the single mirror of AttachEventHandler and keeps both sides in step. Moving the registration out of the constructor into OnHandleCreated would also work, but it would change when the navigation service first sees the view. Nothing here asks for that.

Take the first case: the control is constructed and disposed with no handle. Today the flag stays true and the view stays registered. With the guarded Dispose, DetachEventHandler runs and the flag ends false. Now the second case: the control is shown and then disposed. Base disposal destroys the handle, and OnHandleDestroyed sees the flag already false, so it skips the detach. Handle recreation behaves as before. OnHandleDestroyed detaches while the flag is true, and OnHandleCreated re-attaches because the flag is then false. Dispose(false) from a finalizer does nothing new, since it is not safe to touch managed objects there.

A test should construct the control, dispose it without creating a handle, and check that the symbol view is no longer registered with the navigation service. A second test should create a handle, dispose the control, and check that UnregisterTreeTableView is reached once.

@@ -326,8 +326,12 @@
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // Detach runs before the base call, while the views are still intact.
-            DetachEventHandler();
+            // Detach runs before the base call, while the views are still intact. Dispose may
+            // already have detached, so only detach what is still attached.
+            if (_bEventHandlerAttached)
+            {
+                DetachEventHandler();
+            }
             base.OnHandleDestroyed(e);
         }
 
@@ -540,10 +544,16 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// components holds the tooltip; the child controls are disposed by the base class.
+        /// components holds the tooltip; the child controls are disposed by the base class. If the
+        /// handle was never created, OnHandleDestroyed never detached, so the subscriptions made in
+        /// the constructor and the navigation registration are released here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _bEventHandlerAttached)
+            {
+                DetachEventHandler();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
